Every rule test about links today starts and ends in a single live session, and the link-free cases are the only ones covered for several paths. Nothing checks that a computer joined to another directly is known to the prompt and can be pinged, that removing the link makes it unknown again, that a port freed by a removed computer is the next one a switch hands out, or that a saved design with links reopens with the same ports and colours and still hands out fresh ports correctly. Those paths carry most of a real design, so they need cases.

The fixtures already pin the basics of linking: ConnectionRules shows that three links among devices 1, 2 and 3 take Conn1_0/Conn2_0, Conn1_1/Conn3_0 and Conn3_1/Conn2_1 with DarkBlue, DarkCyan and DarkGoldenrod. RemovalRules shows that a port box click or removing a switch drops links from both ends. What I want is to follow links through the other paths that the fixtures treat only without links.

The first gap is in RemovalRules. The switch test removes a switch and checks its neighbours, but no test removes a computer that sits on a switch, and none checks what happens to the port it gave back. The rule in ConnectionRules is "first free port on each side", so after computer 2 is removed from switch 1's port 0, a second link from the switch must take port 0 again rather than port 2. That is the check that tells me the freed port really is free and not only drawn as free.

For that test I place switch 1 and computers 2 and 3, link 1-2 then 1-3, select computer 2 with sim.Click and call tsbRemove_Click, the same toolbar remove that the file test already uses on a selected device. Before the removal the switch holds Conn1_0-Conn2_0 and Conn1_1-Conn3_0. Afterwards the switch must hold exactly one link, Conn1_1-Conn3_0, port 0 must not be used, and PicB2 must be gone. Then I link 1-3 again. Under the first-free rule the switch side takes Conn1_0 and computer 3 takes its own next port, Conn3_1, so the switch now shows Conn1_0-Conn3_1 as well, port 0 is used and computer 3's LAN count is 2.

I deliberately do not place a new device after the removal. Whether a new device would get id 4 or reuse id 2 is a separate question that the fixtures do not settle, and tying the port check to it would make the test fail for the wrong reason. Reconnecting the surviving computer avoids that. I also leave the switch's own LAN value alone, since the existing tests read LAN only from computers.

The second gap is in CommandPromptRules. Its constructor places computers 1 and 2 unlinked, and the only address test goes through two switches to computer 5. The simplest case, two computers joined directly, is not covered, and neither is ping of an address that is found; only the "could not find host" branch is checked. With Connect(1, 2) and a ping of 192.168.1.2, iplist should read 192.168.1.2 then 192.168.1.1, in the same "others first, own last" order the switch test shows, and the shown text must echo ">>ping 192.168.1.2" and must not contain "could not find host".

I keep the ping assertion negative on purpose. The fixture nowhere shows the wording of a successful reply, and inventing it would make the test describe my guess rather than the program. What matters for this rule is that the known-host branch is taken, and the absence of the not-found text says exactly that.

The third case is the reverse: link 1-2, then drop the link with picEvent2_Click on Conn1_0, which is the port box the link took on computer 1's side. A ping of 192.168.1.2 must then report "Ping request could not find host 192.168.1.2", the same text as the unlinked case, and iplist must hold only 192.168.1.1. Today, with the link present, the same ping would not show that text, so the pair of tests pins both directions: a link makes the host known and its removal makes it unknown again.

The fourth gap is the largest. FileRules has a round trip test whose name says "of a design without links", and nothing else saves links. The saved design is what a user reopens, so links have to come back with their ports, since the port boxes decide which ports are free, and with their colours, since that is what the user sees.

I build the same layout as the ConnectionRules port test but make device 3 a switch: computers 1 and 2 and switch 3, linked 1-2, 1-3 and 3-2. The first-free rule gives the same ports as before, Conn1_0-Conn2_0, Conn1_1-Conn3_0 and Conn3_1-Conn2_1, and the same three colours in link order. After save and open into a fresh Sim, computer 1 must hold the first two links, switch 3 the last two, ports Conn2_1 and Conn3_1 must count as used, and computers 1 and 2 must have LAN 2.

Here I avoid the Distinct trick from ConnectionRules. That trick relies on both devices holding the same link object, which is true for links made by Connect but not something I want to assume for links rebuilt from a file. Instead I read each device's links on their own and sort the "control1-control2" strings, so the check does not depend on the order in which the opened file rebuilds them. For colours I look up each link by its control1 name, giving DarkBlue for Conn1_0, DarkCyan for Conn1_1 and DarkGoldenrod for Conn3_1.

The last check in that test links 1-2 again on the reopened design. If the opened ports are really marked as taken, computer 1's next free port is 2 and computer 2's is 2, so the new link reads Conn1_2-Conn2_2. If opening restored the drawing but not the port state, the link would land on Conn1_0 or similar, which is the kind of silent mismatch I want caught. I do not check its colour, because the fixture only shows the first three colours of the cycle.

Each new test creates its own devices and, in FileRules, uses the per-test temporary path and deletes it at the end, as the existing file test does. The open of a valid design still shows only the file dialog, so Assert.Single on other.Open(path) matches the existing round trip.

Finally the header comment describes what each fixture covers, and it would now undersell RemovalRules, CommandPromptRules and FileRules, so I extend it to mention freed ports being reused, linking and unlinking at the prompt, and the round trip of a linked design. No existing assertion is touched or loosened; every change is a new case or the comment that lists them.

@@ -1,9 +1,10 @@
 /*
  * Groups rule tests into fixtures, each holding a fresh Sim per test. ConnectionRules checks port
- * and colour choice and refused links. RemovalRules checks that a link is dropped from both ends.
- * CommandPromptRules starts every test from two unlinked computers and covers addressing,
- * commands, tab completion, history and the 24-line window. FileRules round-trips a design with
- * gaps in its ids and opens a file that is not a design.
+ * and colour choice and refused links. RemovalRules checks that a link is dropped from both ends
+ * and that a freed port is the next one taken. CommandPromptRules starts every test from two
+ * unlinked computers and covers addressing, linking and unlinking, commands, tab completion,
+ * history and the 24-line window. FileRules round-trips a design with gaps in its ids and a
+ * design with links, and opens a file that is not a design.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,30 @@
             // Even the switch's last port box, Conn1_15, is removed.
             Assert.Null(sim.Ctrl("Conn1_15"));
         }
+
+        [Fact]
+        public void RemovedComputerFreesItsSwitchPortForTheNextLink()
+        {
+            sim.Place(250, 100, true);
+            sim.Place(150, 300);
+            sim.Place(350, 300);
+            sim.Connect(1, 2);
+            sim.Connect(1, 3);
+            sim.Click(2);
+            // The toolbar remove acts on the selected computer, which holds the switch's port 0.
+            Call(sim.Main, "tsbRemove_Click", null, EventArgs.Empty);
+
+            Assert.Null(sim.Ctrl("PicB2"));
+            var left = Assert.Single(sim.Links(1));
+            Assert.Equal("Conn1_1-Conn3_0", left.control1 + "-" + left.control2);
+            Assert.False(sim.Used(1, 0));
+
+            // Linking computer 3 again takes the freed port 0 on the switch, not port 2.
+            sim.Connect(1, 3);
+            Assert.Contains("Conn1_0-Conn3_1", sim.Links(1).Select(l => l.control1 + "-" + l.control2));
+            Assert.True(sim.Used(1, 0));
+            Assert.Equal(2, sim.Bag(3)["LAN"]);
+        }
     }
 
     public class CommandPromptRules
@@ -141,6 +166,19 @@
         }
 
         [Fact]
+        public void DirectlyLinkedComputerIsKnownAndPingFindsIt()
+        {
+            sim.Connect(1, 2);
+            string shown = sim.Prompt(1, "ping 192.168.1.2");
+
+            // With a direct link, iplist holds 2's address and then 1's own, as it does behind
+            // switches.
+            Assert.Equal(new[] { "192.168.1.2", "192.168.1.1" }, sim.Main.iplist);
+            Assert.Contains(">>ping 192.168.1.2\r\n", shown);
+            Assert.DoesNotContain("could not find host", shown);
+        }
+
+        [Fact]
         public void SwitchGetsTheDisabledMessageInsteadOfAPrompt()
         {
             sim.Place(150, 250, true);
@@ -156,6 +194,18 @@
         {
             // Computer 2 exists but is not linked, so its address is not found.
             Assert.Contains("Ping request could not find host 192.168.1.2", sim.Prompt(1, "ping 192.168.1.2"));
+        }
+
+        [Fact]
+        public void PingOfAComputerWhoseLinkWasRemovedFindsNoHostAgain()
+        {
+            sim.Connect(1, 2);
+            // Clicking computer 1's port box drops the only link, so computer 2 is unreachable
+            // again.
+            Call(sim.Main, "picEvent2_Click", sim.Ctrl("Conn1_0"), EventArgs.Empty);
+
+            Assert.Contains("Ping request could not find host 192.168.1.2", sim.Prompt(1, "ping 192.168.1.2"));
+            Assert.Equal(new[] { "192.168.1.1" }, sim.Main.iplist);
         }
 
         [Fact]
@@ -262,6 +312,39 @@
         }
 
         [Fact]
+        public void SaveThenOpenKeepsLinksWithTheirPortsAndColours()
+        {
+            sim.Place(250, 100);
+            sim.Place(250, 200);
+            sim.Place(250, 300, true);
+            // The same ports as in ConnectionRules: Conn1_0-Conn2_0, Conn1_1-Conn3_0 and
+            // Conn3_1-Conn2_1.
+            sim.Connect(1, 2);
+            sim.Connect(1, 3);
+            sim.Connect(3, 2);
+            sim.Save(path);
+
+            Sim other = new Sim();
+            Assert.Single(other.Open(path));
+            // Each device is read on its own and sorted, so the order the file rebuilds links in
+            // does not matter.
+            Assert.Equal(new[] { "Conn1_0-Conn2_0", "Conn1_1-Conn3_0" },
+                other.Links(1).Select(l => l.control1 + "-" + l.control2).OrderBy(s => s));
+            Assert.Equal(new[] { "Conn1_1-Conn3_0", "Conn3_1-Conn2_1" },
+                other.Links(3).Select(l => l.control1 + "-" + l.control2).OrderBy(s => s));
+            Assert.Equal(Color.DarkBlue, other.Links(1).Single(l => l.control1 == "Conn1_0").clr);
+            Assert.Equal(Color.DarkCyan, other.Links(1).Single(l => l.control1 == "Conn1_1").clr);
+            Assert.Equal(Color.DarkGoldenrod, other.Links(3).Single(l => l.control1 == "Conn3_1").clr);
+            Assert.True(other.Used(2, 1) && other.Used(3, 1));
+            Assert.Equal(new object[] { 2, 2 }, new[] { 1, 2 }.Select(id => other.Bag(id)["LAN"]));
+
+            // The reopened ports count as taken, so a new 1-2 link takes port 2 on both sides.
+            other.Connect(1, 2);
+            Assert.Contains("Conn1_2-Conn2_2", other.Links(1).Select(l => l.control1 + "-" + l.control2));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void AFileThatIsNotADesignShowsTheOpeningError()
         {
             // Plain text is not a valid design file.
